Undoing an audio level range change does not bring the old level back. The command that comes back from an undo still carries the new level, so sending it again would only repeat the change. A caller that knows which level the range had before should be able to supply it, so that undo restores it and redo reapplies the new one. Commands without that information must behave as today.

Undo returns `this` and does nothing else, and Redo does the same. The command object therefore leaves both methods in the state in which it entered them, with the level it was created to apply. I assume that the undo machinery sends whatever command Undo returns, which still has to be checked. If so, an undo today sends the same audio level a second time, and the user hears no difference.

The cause is missing information: neither method has an earlier level to go back to. The command cannot work that level out, so the caller has to supply it, and I add a `PreviousLevel` property for this. A property that starts as null leaves existing construction code alone, whereas another required constructor argument would force every creator of the command to change. The class is internal, so code in the same assembly can set the property on the concrete type. Callers that only hold the interface would probably need it declared there too, which is a separate step.

Undo could instead build a second command with the old level. That command would need the serial number, instance number and other inherited state copied over, and it would no longer be the same object that callers get back now. Exchanging `m_Level` and `m_PreviousLevel` inside the existing command avoids both problems. `Level` then always names the level that the command currently stands for, so code that reads `m_Level` when sending should need no special case for undo.

A bare exchange would go wrong if Undo ran twice in a row, because the second call would bring the new level back. The `m_IsUndone` flag prevents that: Undo exchanges only when the flag is false, and Redo only when it is true. Take a command with level { 20 } and previous level { 10 }. Under the present lines it holds { 20 } after Undo and { 20 } after Redo. Under the new lines it holds { 10 } after Undo, still { 10 } after a second Undo, and { 20 } after Redo. With `PreviousLevel` left null, Undo changes nothing and the flag stays false, so Redo changes nothing either. The null check sits in Undo alone, so that Redo can still reverse an exchange that began with a null `Level`.

`PreviousLevel` has to be set before Undo, because while the command is undone the same field holds the level that Redo needs; the property comment says so. There is also a limit: one byte array describes one level for the whole span, so a range that had several different levels before the change cannot be restored exactly this way. A test should pin down the { 20 } and { 10 } sequence, including the repeated Undo, a Redo without a preceding Undo, and the null case. In each of them it should also check that both methods still return the same instance.

@@ -40,6 +40,10 @@
         {
             try
             {
+                // Without a known previous level the command keeps the level it has.
+                if (!m_IsUndone && m_PreviousLevel != null)
+                    SwapLevels();
+
                 return this;
             }
             catch (Exception exception)
@@ -51,6 +55,9 @@
 
         public override ILogicCommand Redo()
         {
+            if (m_IsUndone)
+                SwapLevels();
+
             return this;
         }
 
@@ -113,6 +120,39 @@
 
         #endregion
 
+        #region Undo support
+
+        // True while m_Level holds the restored level and m_PreviousLevel the level to redo.
+        private bool m_IsUndone;
+
+        private byte[] m_PreviousLevel;
+
+        /// <summary>
+        /// Level bytes the range had before this command. Set it before Undo is called; while it
+        /// is null, Undo leaves Level as it is. After Undo it holds the level that Redo puts back.
+        /// </summary>
+        public byte[] PreviousLevel
+        {
+            get
+            {
+                return m_PreviousLevel;
+            }
+            set
+            {
+                m_PreviousLevel = value;
+            }
+        }
+
+        private void SwapLevels()
+        {
+            byte[] level = m_Level;
+            m_Level = m_PreviousLevel;
+            m_PreviousLevel = level;
+            m_IsUndone = !m_IsUndone;
+        }
+
+        #endregion
+
         #region ILogicAudioLevelRangeCommand Members
 
         uint m_IRQIn;
